The camera IDs come in two groups, close-ups and overviews, and many entries in one plainly belong with an entry in the other: the slicing minigame with the slicing overview, several table shots with the table overview. Nothing records that. Code holding a close-up cannot ask which overview shows the same station, nor the reverse, so each caller must keep its own list. We want both questions answered here, from one shared record. Sections without a counterpart should give a clear "none", and IDs that are not loaded yet must still work later. Existing IDs keep behaving as they do.

CameraID offers two nested groups of typed section IDs, SectionCloseUpIDs and SectionOverviewIDs. Each loads its own enum set through Values and resolves each item by its own key. The relation between the groups exists only in the names: MinigameBlending and Blender are obviously the same station to a human reader, but no expression in the code leads from one to the other.

That matters because moving between a close and a wide view of one station is a natural thing for camera code to do. CameraController already takes any CameraID to move to, and NavigationWindow keeps a returnCameraID, so the notion of stepping back to another view is present in the program. Any feature that wants the overview belonging to a given close-up has to spell out its own chain of comparisons, and that chain goes stale whenever a section is introduced. The place that declares both groups is the right owner for the relation.

The obvious shortcut is to derive the pairing from names. I reject it, because the names do not follow one rule. MinigameSlicing and Slicing differ by a prefix, but MinigameIngredientSorting goes with Sorting, MinigameBlending goes with Blender, and MinigameRefrigerating goes with FridgeAndBase. Several table close-ups share the single Table overview. A string rule would need exceptions for all of these, and renaming a property would silently change behaviour. An explicit table of pairs is longer but says exactly what is meant.

I also want only one table. Two methods, each with its own chain of conditions, would state the same fact twice and could drift apart. With one array named sectionPairs, GetOverview walks it from the close-up side and GetCloseUps walks it from the overview side, so the two directions agree by construction.

The delicate part is loading. The item getters treat null as "not loaded yet" and look the item up again on the next read. If I put the resolved IDs straight into a static array, they would be read once, when CameraID's static fields are initialised, and any item missing at that moment would stay null in the array for good. It would also drag registry lookups into type initialisation. So each SectionPair stores two functions that read the properties, and building the array touches no registry at all. Every lookup goes through the ordinary getters, with their caching and retrying intact.

The null convention has a second consequence. An item that has not resolved reads as null, so a null argument compared against it would count as a match, and GetOverview would hand back the overview of whichever unresolved close-up comes first. I therefore check the argument before walking the pairs. A null close-up gives null, and a null overview gives an empty list. A real ID never equals an unresolved entry, so that direction needs no extra check.

The shapes of the two answers differ on purpose. A close-up has at most one overview, so GetOverview returns a single SectionOverviewID or null. An overview can have several close-ups, so GetCloseUps returns a list. Returning only the first would make the choice among the table shots arbitrary and hide the others. An empty list is easy to loop over, and a fresh list per call means a caller can sort or trim it without disturbing anyone else.

Take the blending minigame. Today, a caller holding SectionCloseUpIDs.MinigameBlending has a SectionCloseUpID and no way to get from it to an overview except by naming SectionOverviewIDs.Blender itself. With the pairs in place, GetOverview walks the array, finds the match at the seventeenth pair and returns the value of Blender. The first such call may resolve the sixteen close-ups ahead of it as a side effect; once those are cached, their getters return the stored items and the walk is just comparisons.

In the other direction, GetCloseUps on SectionOverviewIDs.Table gives DinnerTable, TablePlate, TableCenterPiece, TableOverview and TableFullView, in that order, since the list follows the array. For SectionOverviewIDs.Mixing it gives an empty list: the existing comment there already says Mixing has no close-up counterpart by name. I leave it unpaired rather than guess that stirring belongs to it, because a wrong pair is worse than an absent one. The same reasoning keeps baking and boiling away from the stove until someone confirms the kitchen layout.

Partial loading deserves a definite answer too. If the close-up matches but its overview has not resolved, GetOverview returns null, and a later call asks the getter again and can succeed. If an overview matches but one of its close-ups is still null, GetCloseUps leaves that entry out, so callers never receive nulls inside the list. The cost is that null from GetOverview covers both "no counterpart" and "not available yet". The item getters already carry that ambiguity, so I document it rather than invent a second signal.

Matching relies on comparing the IDs with the same equality operator the getters use for their null checks. That assumes an ID referenced elsewhere in the game is the same object the registry hands out. That is probably so, since these items are looked up from a shared registry, but it still has to be checked against how scene references are loaded. If copies can exist, the comparison would have to use some stable identity instead, and the table itself would not change.

A few comments need to stay honest. The remark on MinigameWhisking says nothing iterates these properties, which stops being accurate once the pairs read some of them, though it remains true that the complete list of items is whatever Values holds. The instructions for introducing a close-up or an overview should also mention the pair table, since forgetting it is the easiest mistake to make later. The file's opening comment should describe the pairing as part of its job.

For existing callers nothing moves. The keys, property names and types are untouched, so reading SectionOverviewIDs.Cabinet or SectionCloseUpIDs.Sink goes through the same getters as before. I put the lookups on the two nested classes rather than on CameraID itself, because SectionCloseUpID and SectionOverviewID both derive from CameraID and would inherit static methods placed there, which makes for confusing call sites. The pair type and the array stay private, as only the two lookups have any use for them.

Tests should pin down one irregular pair, such as MinigameIngredientSorting with Sorting, in both directions, and the five table close-ups in their order. They should check that Mixing gives an empty list, that a close-up without a pair gives null, and that null arguments give null and an empty list even while the registry is empty. The most valuable case asks for a pair before the sets are available, then again afterwards, and expects the second answer to be the real one, since that is what the deferred reads protect. A round trip over every loaded close-up with an overview would guard later entries as well.

@@ -5,7 +5,13 @@
  * that set for one item by its own key. Each result is kept in a private static field. A lookup
  * runs again on every access for as long as the result is null, so a missing set or item is
  * retried rather than remembered as absent.
+ *
+ * It also records which close-up and which overview show the same station. That record is the
+ * sectionPairs table. SectionCloseUpIDs.GetOverview and SectionOverviewIDs.GetCloseUps read it,
+ * one in each direction.
  */
+using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Jalribex.Gameplay.Locations.Camera;
 using UnityEngine;
@@ -45,6 +51,63 @@
 		}
 
 		/// <summary>
+		/// Links one close-up to the overview that shows the same station. It holds functions that
+		/// read the item getters, not the items themselves. An item that is missing on one read is
+		/// therefore looked up again on the next, just as when the getter is called directly.
+		/// </summary>
+		private sealed class SectionPair
+		{
+			private readonly Func<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID> closeUp;
+			private readonly Func<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID> overview;
+
+			/// <summary>
+			/// The close-up item, or null while it cannot be resolved.
+			/// </summary>
+			public Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID CloseUp { get { return closeUp(); } }
+
+			/// <summary>
+			/// The overview item, or null while it cannot be resolved.
+			/// </summary>
+			public Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID Overview { get { return overview(); } }
+
+			public SectionPair(
+				Func<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID> closeUp,
+				Func<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID> overview)
+			{
+				this.closeUp = closeUp;
+				this.overview = overview;
+			}
+		}
+
+		/// <summary>
+		/// The only record of which sections belong together. A close-up appears at most once, but
+		/// an overview may appear several times, as Table does. Sections without a clear
+		/// counterpart are left out. Building this array does not touch EnumRegistry.
+		/// </summary>
+		private static readonly SectionPair[] sectionPairs =
+		{
+			new SectionPair(() => SectionCloseUpIDs.Stove, () => SectionOverviewIDs.Stove),
+			new SectionPair(() => SectionCloseUpIDs.DinnerTable, () => SectionOverviewIDs.Table),
+			new SectionPair(() => SectionCloseUpIDs.MinigameKneading, () => SectionOverviewIDs.Kneading),
+			new SectionPair(() => SectionCloseUpIDs.MinigameIngredientSorting, () => SectionOverviewIDs.Sorting),
+			new SectionPair(() => SectionCloseUpIDs.MinigameSlicing, () => SectionOverviewIDs.Slicing),
+			new SectionPair(() => SectionCloseUpIDs.MinigameRolling, () => SectionOverviewIDs.Rolling),
+			new SectionPair(() => SectionCloseUpIDs.MinigameGrating, () => SectionOverviewIDs.Grating),
+			new SectionPair(() => SectionCloseUpIDs.MinigameCombining, () => SectionOverviewIDs.Combining),
+			new SectionPair(() => SectionCloseUpIDs.MinigamePastaMaking, () => SectionOverviewIDs.PastaMaking),
+			new SectionPair(() => SectionCloseUpIDs.TablePlate, () => SectionOverviewIDs.Table),
+			new SectionPair(() => SectionCloseUpIDs.TableCenterPiece, () => SectionOverviewIDs.Table),
+			new SectionPair(() => SectionCloseUpIDs.TableOverview, () => SectionOverviewIDs.Table),
+			new SectionPair(() => SectionCloseUpIDs.TableFullView, () => SectionOverviewIDs.Table),
+			new SectionPair(() => SectionCloseUpIDs.MinigameRefrigerating, () => SectionOverviewIDs.FridgeAndBase),
+			new SectionPair(() => SectionCloseUpIDs.MinigameProcessing, () => SectionOverviewIDs.Processing),
+			new SectionPair(() => SectionCloseUpIDs.MinigameStraining, () => SectionOverviewIDs.Straining),
+			new SectionPair(() => SectionCloseUpIDs.MinigameBlending, () => SectionOverviewIDs.Blender),
+			new SectionPair(() => SectionCloseUpIDs.MinigameWrapping, () => SectionOverviewIDs.Wrapping),
+			new SectionPair(() => SectionCloseUpIDs.MinigameWhisking, () => SectionOverviewIDs.Whisking),
+		};
+
+		/// <summary>
 		/// Lives inside CameraID, so callers write CameraID.SectionCloseUpIDs.Stove. Its name
 		/// matches the enum set type SectionCloseUp.SectionCloseUpIDs. Inside this class the bare
 		/// name would resolve to the class itself, which is why every type here is written fully
@@ -64,6 +127,30 @@
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpIDs Values { get { if (values == null) { values = EnumRegistry.GetEnum("0b58354f351ff4440bf8e1dd32f185cb") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpIDs; } return values; } }
 
 			/// <summary>
+			/// Finds the overview that shows the same station as the given close-up. Returns null
+			/// when the close-up is null or has no counterpart, and also while the counterpart
+			/// cannot be resolved. In that last case a later call can still succeed.
+			/// </summary>
+			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID GetOverview(Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID closeUp)
+			{
+				// An unresolved item reads as null, so a null argument would match the first one.
+				if (closeUp == null)
+				{
+					return null;
+				}
+
+				foreach (SectionPair pair in sectionPairs)
+				{
+					if (pair.CloseUp == closeUp)
+					{
+						return pair.Overview;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Cached close-up item. Like every item field here, it is filled only by its own
 			/// getter and is never cleared.
 			/// </summary>
@@ -216,7 +303,8 @@
 			/// <summary>
 			/// To add a close-up, declare a private static field of type SectionCloseUpID and a
 			/// getter in this same null-check, Values-guard, GetEnumItem and cast pattern, using
-			/// that item's registry key.
+			/// that item's registry key. If an overview shows the same station, add the pair to
+			/// sectionPairs as well.
 			/// </summary>
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID MinigameBlending { get { if (minigameBlending == null && Values != null) { minigameBlending = Values.GetEnumItem("60a4d0c6c82c2354982c4848b53576db") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID; } return minigameBlending; } }
 
@@ -235,8 +323,9 @@
 
 			private static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID minigameWhisking;
 			/// <summary>
-			/// Last close-up entry. Nothing iterates these properties, so the full list of items is
-			/// whatever Values holds, not what is declared in this class.
+			/// Last close-up entry. sectionPairs reads some of these properties, but nothing lists
+			/// them all, so the full list of items is whatever Values holds, not what is declared
+			/// in this class.
 			/// </summary>
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID MinigameWhisking { get { if (minigameWhisking == null && Values != null) { minigameWhisking = Values.GetEnumItem("d2d8d5dfda8ad7f499c027668b4d4c0b") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID; } return minigameWhisking; } }
 
@@ -260,6 +349,39 @@
 			/// </summary>
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewIDs Values { get { if (values == null) { values = EnumRegistry.GetEnum("bbc507f0b78b1284ca69172f44bda068") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewIDs; } return values; } }
 
+			/// <summary>
+			/// Collects every close-up of the station that the given overview shows, in the order
+			/// of sectionPairs. The list is new on each call and never contains null. It is empty
+			/// when the overview is null or has no counterpart. Close-ups that cannot be resolved
+			/// yet are left out.
+			/// </summary>
+			public static List<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID> GetCloseUps(Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID overview)
+			{
+				var closeUps = new List<Pelsara.Jalribex.Gameplay.Locations.Camera.SectionCloseUp.SectionCloseUpID>();
+
+				// As in GetOverview, a null argument must not match an unresolved item.
+				if (overview == null)
+				{
+					return closeUps;
+				}
+
+				foreach (SectionPair pair in sectionPairs)
+				{
+					if (pair.Overview != overview)
+					{
+						continue;
+					}
+
+					var closeUp = pair.CloseUp;
+					if (closeUp != null)
+					{
+						closeUps.Add(closeUp);
+					}
+				}
+
+				return closeUps;
+			}
+
 			private static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID slicing;
 			/// <summary>
 			/// Overview items are cast to SectionOverviewID. An item of the close-up type would
@@ -303,7 +425,8 @@
 			private static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID mixing;
 			/// <summary>
 			/// Mixing has no close-up counterpart by name. The two groups do not need matching
-			/// entries, because each getter stands alone.
+			/// entries, because each getter stands alone. Mixing is not in sectionPairs, so
+			/// GetCloseUps returns an empty list for it.
 			/// </summary>
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID Mixing { get { if (mixing == null && Values != null) { mixing = Values.GetEnumItem("e26aff9f213509e4f91a09d235f5a9e6") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID; } return mixing; } }
 
@@ -351,7 +474,8 @@
 			private static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID hall;
 			/// <summary>
 			/// Last overview entry. New overview sections follow this same field-plus-getter
-			/// pattern, with the item's registry key in the GetEnumItem call.
+			/// pattern, with the item's registry key in the GetEnumItem call. Close-ups of the same
+			/// station are linked to it in sectionPairs.
 			/// </summary>
 			public static Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID Hall { get { if (hall == null && Values != null) { hall = Values.GetEnumItem("34df0588431313841a2a11be7ca4c9c4") as Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview.SectionOverviewID; } return hall; } }
 
